When the status strip shows errors, the drop-down lists each message, but clicking an entry does nothing. The drop-down only closes. The host form cannot find out which error the user picked, so it cannot jump to the problem or show more detail. Clicking an entry should raise a public event that carries the matching error record. Forms that do not subscribe should see no change.

In the `ErrorDisplayStatus.Show` branch of `SetShowErrors`, every `ErrorQueryInfo` becomes a `ToolStripMenuItem`. An Error, Warning or Info item gets an image chosen from its `Type`, and its `Text` is the error text. The item goes into `colItems`, and the drop-down items are swapped out. The items get no click handling, and the control raises nothing when one is clicked. The drop-down button and its items are private, so a form has no clean way to attach its own handler either. Today the strip's only outward notifications are `Canceled` and `LinkClicked`. A form can show the list but cannot respond to the user's choice.

I want a third public event, `ErrorSelected`, next to those two. It will use `EventHandler<T>` with a small nested `EventArgs` subclass that exposes the clicked `ErrorQueryInfo` as a read-only `Error` property. Another option is one `ItemClicked` handler on the drop-down that looks the record up through each item's `Tag`. I prefer attaching the handler to each item where it is built, for two reasons. The record is right there, so nothing has to be looked up or cast. And the old items are disposed every time the list is rebuilt, so their handlers go away with them and nothing piles up across calls. Nesting the args class inside the control keeps the whole change in this class, and it reads naturally as `MultiStatusStrip.ErrorSelectedEventArgs`.

One detail matters. The anonymous delegate must capture a per-iteration copy of `error`. On older compilers the foreach variable is shared across iterations, and every item would then report the last entry. The handler checks `ErrorSelected` for null, like the existing `Canceled` and `LinkClicked` raising code, so an unsubscribed strip behaves exactly as it does now. I name the delegate parameters `s` and `args`. That keeps them clear of the `e` used by the `Where` lambdas in the same block. The comment about the lazy query being enumerated several times stays true. The captured entries come from the one enumeration that builds the items, so they match what is displayed.

Other behaviour is unchanged. `Hide` and `ShowChecking` still hide the drop-down, so no entry can be clicked in those modes. The "No errors found" label is not a menu item and raises nothing. Images, texts and the disposal of old items stay as they are.

Here is an example. Pass `Show` with two records, a warning "Missing unit" and an error "Bad value", then click the second entry. Today the drop-down closes and no code runs. With the change, `ErrorSelected` fires once with the strip as sender, and `args.Error` is the "Bad value" record instance. A test can reach the drop-down through the public `Items` collection, find the `ToolStripDropDownButton`, and call `PerformClick` on `DropDownItems[1]`. It should assert that the handler got the same instance that was passed in. It should also call `SetShowErrors` a second time with a new list and check that a click raises the event once and not twice.

@@ -23,6 +23,31 @@
         /// Fired when the overall status link is clicked.
         /// </summary>
         public event LinkClickedEventHandler LinkClicked;
+
+        /// <summary>
+        /// Fired when an entry in the error drop down is clicked.
+        /// </summary>
+        public event EventHandler<ErrorSelectedEventArgs> ErrorSelected;
+
+        /// <summary>
+        /// Event data for the ErrorSelected event.
+        /// </summary>
+        public class ErrorSelectedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the error entry that was clicked.
+            /// </summary>
+            public ErrorQueryInfo Error { get; private set; }
+
+            /// <summary>
+            /// Creates the event data for the given error entry.
+            /// </summary>
+            /// <param name="oError">The clicked error entry.</param>
+            public ErrorSelectedEventArgs(ErrorQueryInfo oError)
+            {
+                Error = oError;
+            }
+        }
 
         // ----------- PROPERTIES -----------
         /// <summary>
@@ -375,6 +400,17 @@
                                 }
 
                                 item.Text = error.Text;
+
+                                // Clicking an entry reports it to subscribers; a per-entry copy is
+                                // captured so each item reports its own error.
+                                ErrorQueryInfo oEntry = error;
+                                item.Click += delegate(object s, EventArgs args)
+                                {
+                                    if (ErrorSelected != null)
+                                    {
+                                        ErrorSelected(this, new ErrorSelectedEventArgs(oEntry));
+                                    }
+                                };
                                 colItems.Add(item);
                             }
 
